When the system refuses to create a pseudo console, nothing records the size or pipes that were requested, so a failed terminal session is hard to diagnose on a running server. Write an error to the standard .NET trace output giving the request and the native result, and an informational entry when creation succeeds. Callers must still get the same exception as today.

The constructor hands hResult to NativeErrors.ThrowIfFailed and does nothing else with it. If the result is a failure, an exception leaves the constructor, but that call receives only hResult. The column and row counts, and whether each pipe was supplied, therefore cannot come from it. Those are the first things I would want to know, because an odd size from a client and an absent pipe point to quite different causes. A successful creation leaves no mark either, so a log cannot show which sessions got a terminal at all.

I wrap only the ThrowIfFailed call in a try block, write the error in the catch and rethrow with a bare throw, so the caller receives the very same exception object. I could test hResult myself instead, but that would repeat a failure rule that belongs to NativeErrors, and the two could drift apart. Wrapping the exception in a richer one would break anyone who catches the current type. The standard Trace class fits here: it needs no new parameter on a public constructor, and the host application decides which listeners are attached.

Take 0 columns, 25 rows, a stdin pipe and no stdout pipe, and suppose the system answers with 0x80070057. At present the exception is the only result. With the change the same exception arrives, preceded by an error entry reading "Creating a pseudo console failed with result 0x80070057: 0 columns by 25 rows, stdin pipe given, stdout pipe missing." and then the exception message. For 80 by 25 with both pipes and a good result, today is silent. Afterwards there is one informational entry with the size and both pipes marked as given.

Position matters because listeners run inside the trace call and can be slow or throw. The error is written after both CloseHandle calls, so a misbehaving listener cannot cause those to be skipped, though a listener that throws there would hide the creation error. That entry is still written inside the block that guards creation, since hResult lives there; I accept this for a rare path. The success entry comes after the block ends, so routine tracing does not hold up other work waiting on it. The pipe objects may be closed by then, but the description only compares them with null. I format the result with plain X, which suits an integer and also an enum, should hResult turn out to be one.

An exception thrown by the native call itself, rather than a failing result, never reaches this catch and stays untraced. A test should attach a listener, force a failing creation, and check that there is one error entry with the size, pipe states and result, that the exception type is unchanged, and that no success entry follows. A second test should create a terminal successfully and expect a single informational entry and no error.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Microsoft.Win32.SafeHandles;
 
@@ -68,9 +69,37 @@
             NativeMethods.UnsafeNative.CloseHandle(stdout);
 
             // Throws when the HRESULT reports failure; the pipes are already closed by then.
-            NativeErrors.ThrowIfFailed(
-                hResult);
+            try
+            {
+                NativeErrors.ThrowIfFailed(
+                    hResult);
+            }
+            catch (Exception ex)
+            {
+                // The check sees only the result, so the request is recorded here before the
+                // exception goes on to the caller unchanged.
+                Trace.TraceError(
+                    $"Creating a pseudo console failed with result 0x{hResult:X}: " +
+                    $"{DescribeRequest(cols, rows, stdinPipeHandle, stdoutPipeHandle)}. {ex.Message}");
+                throw;
+            }
         }
+
+        // Written outside the lock so a slow trace listener does not hold up process creation.
+        Trace.TraceInformation(
+            $"Pseudo console created: {DescribeRequest(cols, rows, stdinPipeHandle, stdoutPipeHandle)}.");
+    }
+
+    /// <summary>
+    /// Describes the requested size and pipes for trace output. Only checks the pipes for null, so
+    /// it is safe to call after they are closed.
+    /// </summary>
+    private static string DescribeRequest(short cols, short rows, SafePipeHandle? stdinPipeHandle, SafePipeHandle? stdoutPipeHandle)
+    {
+        var stdin = stdinPipeHandle == null ? "missing" : "given";
+        var stdout = stdoutPipeHandle == null ? "missing" : "given";
+
+        return $"{cols} columns by {rows} rows, stdin pipe {stdin}, stdout pipe {stdout}";
     }
 
     ///<summary> Determines whether the pseudo console API is supported by the system </summary>
